The example always runs every demonstration: it builds and connects the operator and instructor stations, drives the terrain, reset and shovel checks, builds the replay station, closes the scenes, and only then builds the dozer. Someone who only wants to look at the dozer drive train or the replay shovel has to sit through all of it and dig the lines they care about out of the output. It should be possible to name on the command line which demonstrations to run: the connected stations, the replay and the dozer. Running with no arguments must behave exactly as it does today, and an unrecognised name should be reported instead of being silently ignored.

Main takes no arguments today and runs one fixed sequence. It builds the connected stations first with ExampleScenes.BuildConnectedStations. It then prints the simulator, exercise-asset, terrain-in-step, reset and shovel-load sections, runs the replay station, closes the instructor's scene and then the simulator's, reads the collisions registry one last time, and finally builds the dozer and runs its four gear cases. The doc comment already calls the replay and dozer stations "built separately". That is the seam: the dozer section and the replay section use only stations they build themselves, namely dozer from ExampleScenes.BuildDozer and replay from ExampleScenes.BuildReplay.

I want three names a user can pass: "stations", "replay" and "dozer". No arguments means all three, so the plain run keeps its present output and order. The stations group cannot be split further without breaking the chain of checks. The reset section relies on the dig from the terrain-in-step section, and the final registry line relies on the scenes having been closed after everything else. So it stays one unit.

The cheapest way to make the dozer independent is to end Main just before Console.WriteLine("== Dozer ==") and open a private static RunDozer method at that point. The dozer lines then keep their indentation and move nowhere, and Main calls RunDozer where the section used to begin. Its position in the output is unchanged. The replay lines sit in the middle of the stations sequence, before the scenes close. So I move those five lines into a RunReplay method and call it from the same spot. That keeps the replay output between the unload line and "== The exercise ends ==", exactly where it is now.

When "stations" is not requested, the connected stations must not be built at all. Avoiding that setup is the point for someone who only wants the dozer. Wrapping the whole stations body in an if would reindent about seventy lines for no gain. Instead, Main checks this at the top. If stations are not requested, it runs RunReplay and RunDozer as their names allow, in the usual order, and returns. Otherwise it falls through into the existing code, which now calls the two methods conditionally at their old places.

A small Requested helper decides each name. It returns true when args is empty, or when args contains the name compared with StringComparer.OrdinalIgnoreCase through the Linq Contains overload, since System.Linq is already imported. A static Demonstrations array lists the three names. Main uses it to find the first argument that matches none of them. In that case it prints "unknown demonstration '<name>'; choose from stations, replay, dozer" and returns before building anything. A typo should not quietly run nothing, or run only part of what was asked.

Changing the signature to Main(string[] args) is still a valid entry point, and nothing in the program calls Main directly, so no caller breaks. Main's doc comment says the demonstrations run "in a fixed order on the same two stations". That would now mislead, so I reword it to say that names on the command line choose which groups run, that no names run everything, and that the order stays fixed. I also add a sentence to the file's opening comment so a reader learns about the arguments before reaching Main.

Take two example inputs. With no arguments, Requested is true for every name, so the stations are built, RunReplay runs after the unload line, the scenes close, and RunDozer prints "== Dozer ==" and the four lever lines. That is the same output as today. With the single argument "Dozer", the unknown check passes because the comparison ignores case. Requested(args, "stations") is false, so BuildConnectedStations is never called, Requested(args, "replay") is false, and only the dozer section prints. Today the same run would print every section, because the arguments are ignored.

There are a few edge cases. Repeating a name, for example "dozer dozer", still runs the dozer once, because each group is checked once and not once per argument. Passing "replay" alone builds the replay station with no connected station scenes open. BuildReplay probably does not depend on them, going by the existing comment that it is built separately, but that still has to be checked against ExampleScenes. Passing "stations" alone runs the whole stations chain, including closing the scenes and the final registry read, and leaves out the replay section and the dozer.

I am deliberately not exposing the shovel, reset or terrain sections individually. Their checks only make sense in sequence: the reset expects the dug cell at (22, 20), and the unload expects the four filling rounds before it. Offering them alone would print numbers that look wrong without explaining why. I also leave every existing message, frame count and value untouched, so the default run cannot drift.

A test should pin down three things. The output of a run with no arguments must equal the output of a run with "stations replay dozer". "dozer" alone must produce only the "== Dozer ==" section and never build the connected stations. An unknown name must produce the single usage line and nothing else. A case-mixed name such as "Replay" should also be covered, to lock in the case-insensitive matching.

@@ -1,5 +1,6 @@
 // Runs the operator's station (Simulator) and the instructor's station (Instructor) in one process,
 // connected over the in-process UNet stand-in, and prints what the project's code computed.
+// Pass "stations", "replay" and/or "dozer" to run only those demonstrations; no arguments runs all.
 using System;
 using System.Linq;
 using AGXUnity.Model;
@@ -10,12 +11,32 @@
 
 public static class Program
 {
+    /// <summary>Names of the demonstrations that can be chosen on the command line.</summary>
+    private static readonly string[] Demonstrations = { "stations", "replay", "dozer" };
+
     /// <summary>
-    /// Runs demonstrations in a fixed order on the same two stations. Terrain, load and reset
+    /// Runs the demonstrations named in <paramref name="args"/> (all of them when none are named)
+    /// in a fixed order. The "stations" group uses the same two stations: terrain, load and reset
     /// checks happen before the scenes close; the replay and dozer stations are built separately.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string unknown = args.FirstOrDefault(a => !Demonstrations.Contains(a, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            Console.WriteLine($"unknown demonstration '{unknown}'; choose from {string.Join(", ", Demonstrations)}");
+            return;
+        }
+        // Without the stations group the connected stations are never built.
+        if (!Requested(args, "stations"))
+        {
+            if (Requested(args, "replay"))
+                RunReplay();
+            if (Requested(args, "dozer"))
+                RunDozer();
+            return;
+        }
+
         (Station simulator, Station instructor) = ExampleScenes.BuildConnectedStations();
         DeformableTerrain terrain = simulator.Terrain;
 
@@ -84,11 +105,8 @@
         Console.WriteLine($"operator unloads to {shovelManager.GetCurrentNumOfParticles()} particles: downloading {simulator.Shovel.isDownloadingLoad}; " +
             $"instructor's mound {Array.FindIndex(copy.sandMounds, mound => mound.activeSelf)}, emptying emitted {copy.emptying.EmittedParticles}");
 
-        Console.WriteLine("== Replay station ==");
-        Station replay = ExampleScenes.BuildReplay();
-        replay.Frames(2);
-        ShovelParameters replayShovel = replay.OtherVehicle.GetComponent<ShovelDescriptor>().shovels[0];
-        Console.WriteLine($"replay shovel on terrain: {replay.Terrain.Native.getToolCollection(replayShovel.deformableTerrainShovel.Native) != null}");
+        if (Requested(args, "replay"))
+            RunReplay();
 
         Console.WriteLine("== The exercise ends ==");
         // The instructor's scene closes first; `collisions` still refers to the operator's
@@ -97,6 +115,15 @@
         FrameRunner.Close(simulator.Scene);
         Console.WriteLine($"instructor body registered: {collisions.DynamicBodies.Keys.Any(rb => rb.gameObject == simulator.OtherVehicle)}");
 
+        if (Requested(args, "dozer"))
+            RunDozer();
+    }
+
+    /// <summary>
+    /// Builds the dozer station and reports the drive-train state for each lever and sideways case.
+    /// </summary>
+    private static void RunDozer()
+    {
         Console.WriteLine("== Dozer ==");
         Station dozer = ExampleScenes.BuildDozer();
         dozer.Frames(2);
@@ -123,4 +150,22 @@
                 $"speed {driveTrain.GetCurrentSpeed()} km/h, forward {driveTrain.IsGoingForward()}");
         }
     }
+
+    /// <summary>
+    /// Builds the replay station and reports whether its copy of the shovel is on the terrain.
+    /// </summary>
+    private static void RunReplay()
+    {
+        Console.WriteLine("== Replay station ==");
+        Station replay = ExampleScenes.BuildReplay();
+        replay.Frames(2);
+        ShovelParameters replayShovel = replay.OtherVehicle.GetComponent<ShovelDescriptor>().shovels[0];
+        Console.WriteLine($"replay shovel on terrain: {replay.Terrain.Native.getToolCollection(replayShovel.deformableTerrainShovel.Native) != null}");
+    }
+
+    /// <summary>True when no demonstrations are named or <paramref name="name"/> is among them.</summary>
+    private static bool Requested(string[] args, string name)
+    {
+        return args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
 }
